Installing the toolbox assemblies does more disk work than it needs. Every listed file is copied in full each time, even when the toolbox folder already holds the same version, and a file listed twice is copied twice. Removal also lists every file in the folder only to pass over most kinds. Repeated installs should cost little when nothing has changed. A file that is already up to date should be left untouched, even if it is locked or read-only. Changed or missing files must still be copied, a missing source must still fail, and removal must delete exactly what it deletes today.

The expensive part of AddToolboxItems is its loop. For each entry in pFileNames it takes the file name, builds a source path under executablePath and a target under destPath, and calls File.Copy with overwrite set to true. Nothing asks whether the target already matches, so each call reads and writes every byte of every assembly, whatever is in the folder.

The list makes this worse. The method appends the location of the ControlBindingManager assembly to the caller's own list before looping. A caller that passes the same list twice therefore hands over that location twice the second time, three times the third, and each occurrence is another full copy. Because the source is always executablePath plus the bare file name, two entries with the same name can only mean the same source and the same target, so the later copy is pure waste.

How often this runs depends on the callers. The installer form calls UninstallAndInstallControl with a set of suites and one DTEName, so the work there is organised per development environment, and the toolbox files are probably refreshed along that route more than once in a session. That still has to be checked, but the waste within a single call is plain from the loop itself.

I want two savings in the loop. A set of names already handled, compared without regard to case, turns a repeated name into a cheap lookup. Then a comparison of length and last write time decides whether the remaining file needs copying. File.Copy carries the last write time over to the target, so a target made from the present source agrees on both values, and reading two sets of file attributes is far cheaper than moving the contents.

Take a list holding C:\A\Grid.dll and C:\B\grid.dll. Today the method appends the manager assembly and makes three copies, two of them onto the same target. A second call with that same list has four entries and makes four copies. With the new loop, the first call into an empty folder makes two copies, one for Grid.dll and one for the manager assembly. The second call sees two distinct names, finds both targets matching, and makes none. The list still grows by one entry per call, since callers may rely on that.

I considered comparing file contents or hashes instead. That would read both files completely, which gives back much of what is being saved. I also considered copying only when the source is newer, but reinstalling an older build over a newer one would then leave the wrong assembly behind. Requiring equality on both values handles that: any difference, in either direction, leads to a copy. The remaining blind spot is a target with different contents but identical length and timestamp, which ordinary builds practically never produce.

Remembering in a static field what has been copied is another option, and I reject it. RemoveToolboxItems empties the folder of these assemblies, and other processes can touch it too, so a remembered answer could be wrong. Asking the file system each time stays correct after a removal: the target does not exist, so the file is copied. It also means that if callers always remove before adding, the timestamp check saves nothing and only the skipping of repeated names helps. I accept that limit, because changing when removal happens is not a decision for this method.

Failures need care. If the source is missing, the comparison must not quietly treat the file as fine, even when an old target is present. I make it answer false whenever either file does not exist, so the call goes on to File.Copy and fails there as it does now. The name is still extracted inside the loop, entry by entry, so a malformed entry late in the list still fails only after the earlier ones have been copied. A null entry still passes the set the first time and fails in Path.Combine.

One difference is visible. Overwriting a target that is read-only, or that another process holds open against writing, throws today even if it is identical to the source. With the check, such a target is left alone and the loop moves on. That seems the right result, since the wanted file is already in place. If the locked target is out of date, the copy is attempted and fails as before. File attributes alone are not compared, so a target that differs from the source only in its read-only flag is not refreshed.

RemoveToolboxItems has a smaller inefficiency of the same kind. It asks Directory.GetFiles for everything in destPath and then keeps only names ending in ".dll". Passing "*.dll" lets the listing do the first filtering, so no path strings are built for unrelated files. The gain is modest, but it costs one argument.

The existing EndsWith test has to stay, because the search pattern is looser than it is. Suppose the folder holds Grid.dll, Tools.DLL, Old.dllx and notes.txt. Today four paths come back and only Grid.dll is deleted. With the pattern, notes.txt is no longer returned, but Tools.DLL is, and Old.dllx can be, because a three-letter extension in a pattern may match longer ones. The name test rejects both, so Grid.dll is again the only deletion. Dropping the test would widen what gets deleted, which must not happen here.

The summary on AddToolboxItems says existing files are overwritten, which will no longer be true without qualification, so it has to describe the skipping. Tests should pin down that a matching target is not rewritten, which a target held open without write sharing shows well. They should also cover a target with a different length, one with an older and one with a newer timestamp, a missing source beside an existing target, and a list with names differing only in case. For removal, the four-file folder above is enough.

@@ -17,6 +17,12 @@
     /// The name under which we will place our suite of controls in the toolbox
     /// </summary>
     private const string FensaFenToolBoxFolderName = "FensaFen DevForce";
+
+    /// <summary>
+    /// Narrows the listing of the toolbox folder to assemblies. It is looser than a check of the
+    /// file name: it ignores case and may match longer extensions.
+    /// </summary>
+    private const string AssemblySearchPattern = "*.dll";
 
     [STAThread]
     static void Main(string[] args)
@@ -84,7 +90,9 @@
 
     /// <summary>
     /// Appends to the caller's list, so it must be writable and is changed. Files are copied by
-    /// name from the executables folder, overwriting existing ones.
+    /// name from the executables folder, overwriting existing ones that differ in length or last
+    /// write time. Files that are already up to date are not touched, and a name that is listed
+    /// more than once is handled only once.
     /// </summary>
     internal static void AddToolboxItems(IList<string> pFileNames)
     {
@@ -92,13 +100,20 @@
       // add new value to the pFileNames.
       pFileNames.Add(typeof(ControlBindingManager).Assembly.Location);
       string executablePath = InternalFns.GetFensaFenExecutablesPath();
+      // The source depends on the file name alone, so a repeated name would be the same copy again.
+      // This happens when a caller passes in a list that was already appended to.
+      HashSet<string> handledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       foreach (string fullFileName in pFileNames)
       {
+        string fileName = Path.GetFileName(fullFileName);
+        if (!handledNames.Add(fileName))
+        {
+          continue;
+        }
         // just copy what is in their path.
-        string fileName = Path.GetFileName(fullFileName);
         string fullDestName = Path.Combine(destPath, fileName);
-        File.Copy(Path.Combine(executablePath, fileName), fullDestName, true);
+        CopyIfOutdated(Path.Combine(executablePath, fileName), fullDestName);
       }
     }
 
@@ -109,13 +124,47 @@
     internal static void RemoveToolboxItems()
     {
       string destPath = GetDestPath();
-      foreach (string fileName in Directory.GetFiles(destPath))
+      // The pattern only keeps unrelated files out of the listing; the check of the name below
+      // still decides what is deleted.
+      foreach (string fileName in Directory.GetFiles(destPath, AssemblySearchPattern))
       {
         if (fileName.EndsWith(".dll")) 
         {
           File.Delete(fileName);
         }
       }
+    }
+
+    /// <summary>
+    /// Copies the file, overwriting an existing one, unless the destination is already a current
+    /// copy of the source.
+    /// </summary>
+    private static void CopyIfOutdated(string pSourceName, string pDestName)
+    {
+      if (IsCurrentCopy(new FileInfo(pSourceName), new FileInfo(pDestName)))
+      {
+        return;
+      }
+      // A missing source also gets here, so that File.Copy reports it.
+      File.Copy(pSourceName, pDestName, true);
+    }
+
+    /// <summary>
+    /// File.Copy carries the last write time over, so a copy of the present source has the same
+    /// length and the same time. Any difference counts as outdated, even if the destination is
+    /// the newer one, so that an older build can be installed over a newer one.
+    /// </summary>
+    private static bool IsCurrentCopy(FileInfo pSource, FileInfo pDest)
+    {
+      if (!pSource.Exists || !pDest.Exists)
+      {
+        return false;
+      }
+      if (pSource.Length != pDest.Length)
+      {
+        return false;
+      }
+      return pSource.LastWriteTimeUtc == pDest.LastWriteTimeUtc;
     }
 
     private static string GetDestPath()
